The carrier intro can finish with the carrier or the camera short of where it should be. When a movement is scheduled to end at or just before totalTime, the last frame shown usually falls slightly earlier, so the object stops a little before its end pose and stays there. A slow frame near the end makes the gap larger, and a short late movement can be skipped entirely. The final poses should depend only on the configured times and curve, not on frame rate. Movements scheduled to run past totalTime should still be cut off there.

The loop runs while currentTime is at most totalTime. Each pass poses the carrier and the camera for currentTime, then adds Time.deltaTime and yields. When the sum goes past totalTime, the condition fails on the next frame and the coroutine simply ends. The last pose applied therefore belongs to the last sampled time at or before totalTime, and nothing ever poses the transforms for totalTime itself. Whatever lies between those two moments is lost.

For a segment that ends well before totalTime this does no harm, because Vector3.Lerp clamps the fraction and later frames hold the carrier at its end. The trouble starts when the end time is equal to totalTime or only slightly smaller. That is a natural way to configure an intro, since the movement and the whole sequence then end together. In that case the carrier only arrives if a frame happens to land in the right place, so the resting pose varies from run to run with the frame rate.

Take carrierFromTime 2, carrierToTime 10 and totalTime 10, with one frame at 9.6 followed by a delta of 0.5. The present code poses the carrier at 7.6 / 8, which is 0.95. The time then becomes 10.1, the loop stops, and on a path 200 units long the carrier stays 10 units short. With one more pose taken at totalTime, the fraction is 8 / 8, which is 1, and the carrier sits on carrierToTrans. A segment from 9 to 10 with frames at 8.9 and 10.2 is worse: today the carrier never leaves its start, while posing at 10 puts it at the end.

The obvious shortcut is to copy the position and rotation of carrierToTrans and cameraToTrans once the loop is over. I don't want that, because it assumes that both segments are complete by totalTime. If cameraToTime is 12 and totalTime is 10, the sequence cuts the camera off part of the way, and a copy would make it jump. It would also override cameraCurve, which need not evaluate to 1 at its end. Posing for totalTime with the same formula the loop uses respects both cases, so the last pose is just one more sample of the same motion.

Changing the loop to clamp currentTime could work too, but it needs an extra way to tell the final pass from the ones before it, or the condition stays true forever. Moving the two pose blocks into small private methods that take a time is simpler. The loop calls them with currentTime, and the code after the loop calls them with totalTime. The segment lengths, currently locals at the top of the coroutine, move into those methods. As a result they are read at each pose instead of once at the start, which matters only if something alters the times while the intro is running.

The conditions keep their exact meaning. A segment begins only when the time is strictly greater than its from time, so one that starts at totalTime or later still leaves its object at the start pose. The null checks on carrierTrans and cameraTrans stay and now cover the final pose as well, which matters if either object is destroyed during the intro. If a frame lands exactly on totalTime, the same pose is applied twice, which is harmless. I also leave the interpolation of eulerAngles alone, since how the rotation travels is a separate question from where it stops.

One effect is visible from outside: both transforms are written once more on the frame where the loop ends, a frame on which nothing is written today. If other code takes over the camera at that very moment, the order of the two writes would matter, so that probably deserves a quick check in the scene. The header comment should mention the closing pose, and totalTime deserves a remark that it cuts off longer segments.

A test should use coarse, uneven deltas and check three things. A segment ending at totalTime finishes on its end pose, with a camera curve that ends at 1. A segment ending at 12 with a totalTime of 10 and a start of 2 finishes at fraction 0.8 on the carrier. A short segment that falls between two frames still arrives.

@@ -2,7 +2,8 @@
  * Plays a timed intro in which a carrier and the camera fly from start to end transforms on their
  * own schedules within totalTime. Both snap to their start poses first. The carrier then moves
  * linearly between carrierFromTime and carrierToTime, and the camera follows cameraCurve between
- * its own two times.
+ * its own two times. Once totalTime has passed, both are posed one last time for exactly that
+ * moment, so where they come to rest does not depend on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
 	public AnimationCurve cameraCurve;
 
+	// Length of the whole intro. A segment that would run longer is cut off at this time.
 	public float totalTime = 10f;
 
 	public void StartCarrierIn()
@@ -43,31 +45,42 @@
 	{
 		float currentTime = 0f;
 		float realTime = Time.realtimeSinceStartup;
-		float carrierTime = carrierToTime - carrierFromTime;
-		float cameraTime = cameraToTime - cameraFromTime;
 		carrierTrans.position = carrierFromTrans.position;
 		carrierTrans.rotation = carrierFromTrans.rotation;
 		cameraTrans.position = cameraFromTrans.position;
 		cameraTrans.rotation = cameraFromTrans.rotation;
 		while (currentTime <= totalTime)
 		{
-			if (currentTime > carrierFromTime && carrierTrans != null)
-			{
-				float currentCarrierTime = currentTime - carrierFromTime;
-				// The fraction is the time since the segment start divided by the segment length:
-				// with from 2 and to 6, at time 4 it is 0.5. Lerp clamps above 1, so the carrier
-				// rests at its end pose after carrierToTime.
-				carrierTrans.position = Vector3.Lerp(carrierFromTrans.position, carrierToTrans.position, currentCarrierTime / carrierTime);
-				carrierTrans.eulerAngles = Vector3.Lerp(carrierFromTrans.eulerAngles, carrierToTrans.eulerAngles, currentCarrierTime / carrierTime);
-			}
-			if (currentTime > cameraFromTime && cameraTrans != null)
-			{
-				float currentCameraTime = currentTime - cameraFromTime;
-				cameraTrans.position = Vector3.Lerp(cameraFromTrans.position, cameraToTrans.position, cameraCurve.Evaluate(currentCameraTime / cameraTime));
-				cameraTrans.eulerAngles = Vector3.Lerp(cameraFromTrans.eulerAngles, cameraToTrans.eulerAngles, cameraCurve.Evaluate(currentCameraTime / cameraTime));
-			}
+			PoseCarrier(currentTime);
+			PoseCamera(currentTime);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+		// The last frame usually falls short of totalTime, so pose both for that exact moment.
+		PoseCarrier(totalTime);
+		PoseCamera(totalTime);
+	}
+
+	private void PoseCarrier(float time)
+	{
+		if (time > carrierFromTime && carrierTrans != null)
+		{
+			// The fraction is the time since the segment start divided by the segment length:
+			// with from 2 and to 6, at time 4 it is 0.5. Lerp clamps above 1, so the carrier
+			// rests at its end pose after carrierToTime.
+			float fraction = (time - carrierFromTime) / (carrierToTime - carrierFromTime);
+			carrierTrans.position = Vector3.Lerp(carrierFromTrans.position, carrierToTrans.position, fraction);
+			carrierTrans.eulerAngles = Vector3.Lerp(carrierFromTrans.eulerAngles, carrierToTrans.eulerAngles, fraction);
+		}
+	}
+
+	private void PoseCamera(float time)
+	{
+		if (time > cameraFromTime && cameraTrans != null)
+		{
+			float fraction = cameraCurve.Evaluate((time - cameraFromTime) / (cameraToTime - cameraFromTime));
+			cameraTrans.position = Vector3.Lerp(cameraFromTrans.position, cameraToTrans.position, fraction);
+			cameraTrans.eulerAngles = Vector3.Lerp(cameraFromTrans.eulerAngles, cameraToTrans.eulerAngles, fraction);
+		}
 	}
 }
